Correcting a schedule that runs overnight puts scenes in the wrong order. A scene between 00:00 and 00:59 is dated to the first day, so it sorts ahead of the evening scenes, and is then flagged as out of order or overwritten with the start time. A daytime scene pulled back to the last morning hour can end up on the first day too. Unless the schedule is time based, every scene at or after the start hour should fall on the first day and every earlier one on the second, whatever the start and end hours or the time maximum.

The rules keep every scene on one of two dates, 1 and 2 January 2020, and the sort in SortAndClipScenes orders scenes by the full value of Time. The day part therefore carries the whole meaning of "after midnight". If clipping picks the wrong day, the sort faithfully produces the wrong order, and nothing later in the correction puts it right.

The main fault is in the branch of ClipSchedule that tests newtime.Hour < 1 together with newtime.Hour >= model.EndHour - 1. The second half suits evening hours, which do belong to day 1. The first half sends the hour after midnight to the same day. If such a value happens to equal Time.Max it skips that branch, but the next check catches hour 0 again and also chooses day 1. So a scene at half past midnight always lands on day 1, while a scene at 01:00 normally goes to day 2.

Take StartHour 18 and EndHour 8, with FillStartOfGraph off and scenes at 18:00, 22:00, 00:30 and 05:00. Today the first three get day 1 and 05:00 gets day 2, so the sorted order is 00:30, 18:00, 22:00, 05:00. The first scene is not at StartHour, so it is overwritten with 18:00 on day 1. The user ends up with two scenes at 18:00 and the 00:30 one is gone. With the new placement 00:30 is on day 2, the order is 18:00, 22:00, 00:30, 05:00, and the first scene needs no adjustment.

With FillStartOfGraph on, nothing is overwritten, but the result is still wrong. ApplySceneRules begins its walk at StartHour on day 1, and 18:00 on day 1 is later than 00:30 on day 1, so the scene gets an out-of-order warning. The correction step is producing a schedule that the validation step rejects. DynadimmerViewModelData uses these two methods as its correcting and validating delegates, so they have to agree on what the calendar means.

There is a second problem just above, in the snapping of daytime hours. With the same boundaries, a scene at 10:00 is 8 hours from the start and 3 from 07:00, so it is set to 07:00 on day 2. The code then carries on into the general branch, where hour 7 satisfies the test against EndHour - 1, and the date goes back to day 1 unless the value equals Time.Max. The snap is right only when the maximum coincides with that morning boundary. That is probably the usual configuration, but the placement should not depend on it.

I could simply drop the newtime.Hour < 1 test and the checkTime.Hour < 1 test after it, and for an overnight window that would almost do. It breaks a schedule whose StartHour is 0, though, because midnight is then the start and must stay on day 1. It also leaves the dependence on Time.Max in place. The more direct rule is the one the calendar already implies: day 1 begins at StartHour, so an hour at or after StartHour is on day 1 and any earlier hour is on day 2.

That rule also covers a window where StartHour lies before EndHour - 1. With StartHour 6 and EndHour 20, no hour falls in the snapping range, and today 09:00 goes to day 2 while 19:00 goes to day 1, which reverses them in the sort unless one of them happens to meet the maximum. Comparing with StartHour puts both on day 1 in their natural order. I do not know whether any device uses such hours, but the result changes there, so it should be a deliberate part of the request and not a surprise.

I want the placement to be a function that takes a time and returns a time, and not a sequence of assignments that each re-read what the previous one stored. That sequence is the actual cause of the snapping fault: a finished decision gets fed into a later condition. If the snapping returns its result directly, nothing can revise it. The loop in ClipSchedule then only has to choose between the time-based treatment and the placement, and assign once.

The distance comparison for snapping stays exactly as it is, ties included. With StartHour 18 and EndHour 8 no whole hour is equally far from both boundaries, but with StartHour 19 the hour 13 is 6 from each and goes to the morning, as the present comparison does. Hour 15 with StartHour 18 still becomes 18:00 on day 1. Snapped times still lose their minutes, and times outside the snapping range keep theirs.

Time-based schedules are a separate case and I leave them alone. There only the date is reset to day 1 when the day is something else, hour and minute are kept, and neither boundary applies. A time-based scene at 00:30 therefore stays on day 1 after this work. The comment by the sort and the one at the top of the file need to say that the day rule excludes these schedules, otherwise they would promise too much.

The start of the schedule is spelled out as a literal date in the validation walk and again in the code that moves the first scene. The hour-and-minute test for the first scene is also written twice, once in each method. Since the point is that both methods share one view of the calendar, I want the start and that test expressed once and used by both. The test keeps comparing only hour and minute, so the first-scene warning appears under the same conditions for a given scene time, with the same message.

One consequence remains on purpose. If a schedule holds only a scene at 00:30 and FillStartOfGraph is off, that scene is still the earliest and is still moved to StartHour. That is what the option asks of the first scene, and a lone scene at 05:00 is already treated the same way. The gain is that an early-morning scene no longer takes the first place away from an evening scene that has a right to it.

Two things need checking outside this logic. SortAndClipScenes still clips the schedule as a whole after the placement, so the allowed range for Time has to include the small hours of day 2. It probably does, since 01:00 is placed there already. It is also worth confirming that whatever stores or sends a scene reads its hour and minute and not the date, because a half-past-midnight scene that was corrected earlier moves from day 1 to day 2 the next time it is corrected.

Tests should pin down the mixed overnight list above, both the resulting order and the untouched 00:30 scene, and then confirm that ApplySceneRules raises no ordering warning on it. Further cases are 00:00 and 00:59 with StartHour 18, 00:00 with StartHour 0, 10:00 snapping to 07:00 on day 2 with a Time.Max other than that value, 15:00 snapping to 18:00 on day 1, and StartHour 6 with EndHour 20. A time-based schedule with a scene dated day 2 should still come back on day 1 with its hour and minute kept.

@@ -4,8 +4,9 @@
  * fixed two-day calendar, clips related parameters and sorts the scenes by time. ApplySceneRules
  * flags out-of-order scenes, a misplaced first scene and schedule-level problems as warnings with
  * messages, and does not throw for them. Both methods take a general FeatureViewModel and throw
- * ArgumentException for any other model type. Scene times share one fixed date, and the day part
- * (1 or 2) decides the order when times are compared across midnight.
+ * ArgumentException for any other model type. Scene times share one fixed month, and the day part
+ * (1 or 2) decides the order when times are compared across midnight. Unless the schedule is time
+ * based, clipping puts hours from StartHour onward on day 1 and all earlier hours on day 2.
  */
 using System;
 using DeviceLayerInterface;
@@ -16,6 +17,11 @@
 
 internal static class DynadimmerScheduleRules
 {
+    // Days of the fixed calendar. The schedule begins on the first day at StartHour, and the hours
+    // after midnight belong to the second day.
+    private const int FirstDay = 1;
+    private const int SecondDay = 2;
+
     internal static void ApplySceneRules(FeatureViewModel viewModel)
     {
         var modelAsScheduleEffectModel = viewModel as DynadimmerViewModelData;
@@ -26,7 +32,7 @@
 
         // The walk starts at StartHour on day 1, so a first scene earlier than that is flagged as
         // well.
-        DateTime lastTime = new DateTime(2020, 1, 1, modelAsScheduleEffectModel.StartHour, 0, 0);
+        DateTime lastTime = GetScheduleStart(modelAsScheduleEffectModel);
 
         foreach (var dynadimScene in modelAsScheduleEffectModel.Schedule.Parameters)
         {
@@ -67,7 +73,7 @@
                 // The check works on a new DynadimScene built from the first scene, and its
                 // warning reaches the stored scene only through Copy.
                 var firstScene = new DynadimScene(modelAsScheduleEffectModel.Schedule.Parameters[0], DynadimTwBased.Absolute);
-                if (firstScene.Time.Value.Hour != modelAsScheduleEffectModel.StartHour || firstScene.Time.Value.Minute != 0)
+                if (!IsAtScheduleStart(modelAsScheduleEffectModel, firstScene.Time.Value))
                 {
                     firstScene.Time.Status = ParameterStatus.Warning;
                     firstScene.Time.StatusMessage = Strings.LocalizedString14;
@@ -104,8 +110,9 @@
         modelAsScheduleEffectModel.MinDimLevel.Clip();
         modelAsScheduleEffectModel.TimeBased.Clip();
         modelAsScheduleEffectModel.Schedule.Clip();
-        // Sorting runs after clipping, so it uses the adjusted day 1 and day 2 dates. The list is
-        // replaced by a new ParameterList rather than reordered in place.
+        // Sorting runs after clipping, so it uses the adjusted day 1 and day 2 dates. Unless the
+        // schedule is time based, scenes after midnight therefore follow the evening scenes. The
+        // list is replaced by a new ParameterList rather than reordered in place.
         var sortedModels = modelAsScheduleEffectModel.Schedule.Parameters.OrderBy(x => x.Time.Value).ToList();
         modelAsScheduleEffectModel.Schedule.Parameters = new ParameterList<DynadimScene>(sortedModels);
 
@@ -119,12 +126,11 @@
             if (!modelAsScheduleEffectModel.FillStartOfGraph)
             {
                 var firstScene = modelAsScheduleEffectModel.Schedule.Parameters[0];
-                var timeValue = firstScene.Time.Value;
                 // With FillStartOfGraph off, the earliest scene is moved to StartHour on day 1,
                 // and Validate refreshes its status.
-                if (timeValue.Hour != modelAsScheduleEffectModel.StartHour || timeValue.Minute != 0)
+                if (!IsAtScheduleStart(modelAsScheduleEffectModel, firstScene.Time.Value))
                 {
-                    firstScene.Time.Value = new DateTime(2020, 1, 1, modelAsScheduleEffectModel.StartHour, 0, 0);
+                    firstScene.Time.Value = GetScheduleStart(modelAsScheduleEffectModel);
                     firstScene.Validate();
                 }
             }
@@ -152,58 +158,65 @@
         var modelClone = (ContainerParameter<DynadimScene>)model.Schedule.Clone();
         foreach (var scene in modelClone.Parameters)
         {
+            var time = scene.Time.Value;
             // For time-based schedules only the date is reset to day 1, and hour and minute are
             // kept.
             if (model.TimeBased.Value)
             {
-                var time = scene.Time.Value;
-                if (time.Day != 1)
+                if (time.Day != FirstDay)
                 {
-                    scene.Time.Value = new DateTime(2020, 1, 1, time.Hour, time.Minute, 0);
+                    scene.Time.Value = CreateSceneTime(FirstDay, time.Hour, time.Minute);
                 }
 
                 continue;
             }
 
-            var hours = scene.Time.Value.Hour;
-            // Hours from EndHour-1 up to just before StartHour snap to the nearer boundary. With
-            // EndHour 8 and StartHour 18, hour 10 is 8 from the start and 3 from 7, so it becomes
-            // 07:00 on day 2. Hour 15 (3 versus 8) becomes 18:00 on day 1.
-            if (hours >= model.EndHour - 1 && hours < model.StartHour)
-            {
-                if (model.StartHour - hours >= hours - (model.EndHour - 1))
-                {
-                    hours = model.EndHour - 1;
-                    scene.Time.Value = new DateTime(2020, 1, 2, hours, 0, 0);
-                }
-                else
-                {
-                    hours = model.StartHour;
-                    scene.Time.Value = new DateTime(2020, 1, 1, hours, 0, 0);
-                }
-            }
-
-            var newtime = scene.Time.Value;
-            // Unless the value equals Time.Max, hour 0 or any hour from EndHour-1 onward is placed
-            // on day 1.
-            if ((newtime.Hour < 1 || newtime.Hour >= model.EndHour - 1) && scene.Time.Value != scene.Time.Max)
-            {
-                scene.Time.Value = new DateTime(2020, 1, 1, newtime.Hour, newtime.Minute, 0);
-                continue;
-            }
-
-            var checkTime = scene.Time.Value;
-            // Hour 0 reaches this check only when the value equaled Time.Max.
-            if (checkTime.Hour < 1 || checkTime.Hour > 23)
-            {
-                scene.Time.Value = new DateTime(2020, 1, 1, checkTime.Hour, checkTime.Minute, 0);
-                continue;
-            }
-
-            // All remaining times go on day 2, so they sort after every time on day 1.
-            scene.Time.Value = new DateTime(2020, 1, 2, checkTime.Hour, checkTime.Minute, 0);
+            scene.Time.Value = PlaceOnCalendar(model, time);
         }
 
         model.Schedule.Copy(modelClone);
     }
+
+    private static DateTime PlaceOnCalendar(DynadimmerViewModelData model, DateTime time)
+    {
+        // Hours from EndHour-1 up to just before StartHour lie outside the schedule.
+        if (time.Hour >= model.EndHour - 1 && time.Hour < model.StartHour)
+        {
+            return SnapToNearerBoundary(model, time.Hour);
+        }
+
+        // The schedule begins at StartHour, so any earlier hour, midnight included, comes after
+        // the change of day and sorts behind every time on day 1.
+        var day = time.Hour >= model.StartHour ? FirstDay : SecondDay;
+        return CreateSceneTime(day, time.Hour, time.Minute);
+    }
+
+    private static DateTime SnapToNearerBoundary(DynadimmerViewModelData model, int hour)
+    {
+        // With EndHour 8 and StartHour 18, hour 10 is 8 from the start and 3 from 7, so it becomes
+        // 07:00 on day 2. Hour 15 (3 versus 8) becomes 18:00 on day 1. A tie goes to the morning.
+        var lastHour = model.EndHour - 1;
+        if (model.StartHour - hour >= hour - lastHour)
+        {
+            return CreateSceneTime(SecondDay, lastHour, 0);
+        }
+
+        return GetScheduleStart(model);
+    }
+
+    private static DateTime GetScheduleStart(DynadimmerViewModelData model)
+    {
+        return CreateSceneTime(FirstDay, model.StartHour, 0);
+    }
+
+    private static bool IsAtScheduleStart(DynadimmerViewModelData model, DateTime time)
+    {
+        // Only the time of day counts here; the day part is not compared.
+        return time.Hour == model.StartHour && time.Minute == 0;
+    }
+
+    private static DateTime CreateSceneTime(int day, int hour, int minute)
+    {
+        return new DateTime(2020, 1, day, hour, minute, 0);
+    }
 }
